The == and != operators on SpecialConditionsTypeValueNode, which compare a node with a member name string, each spell out the full set of rules in nested if/else blocks. The two copies agree today, but nothing ties them together, so a later change to one could leave a node both equal and unequal to the same string. Please simplify this so the rules are stated in only one place and can be read at a glance. Results must stay the same for every combination of node and string, including the exception for an unknown member name.

Both operators answer the same question with opposite signs, and each answers it in full. The == operator tests whether v1 is non-null and has a value, then tests whether v2 is blank, and returns from one of four branches. The != operator repeats the same two tests, the same Enum.Parse call and the same four branches with every result inverted. The header comment promises that != returns the opposite in each case, but only careful copying keeps that promise.

The nesting also hides how little is being decided. When the node is null or has no value, the inner if/else returns true for a blank string and false otherwise, which is exactly the result of string.IsNullOrWhiteSpace(v2). In != the matching branch negates that test and again turns a bool into a literal true or false. Only one of the four branches does real work, namely the one that parses v2 and compares it with the node's value.

I will keep the rules in == and define != as !(v1 == v2). The opposite arrangement would work equally well for the compiler, but == is the operator whose rules the header comment spells out, so the logic belongs there. A private helper called by both operators would also remove the duplication, but it would add a third member that says nothing == does not already say. Inside !=, the operands are a SpecialConditionsTypeValueNode and a string, so the expression binds to the == operator declared just above it.

Within ==, I will turn the nesting into early returns. The first test handles a node that is null or has no value and returns string.IsNullOrWhiteSpace(v2) directly. The second returns false for a blank string, because at that point the node is known to have a value. What remains is the comparison with the parsed member, which no longer needs any indentation. The comment about the nullable Value and the throwing Enum.Parse stays beside that line, since both statements still hold there.

One detail must survive the rewrite: the cast in (object)v1 == null. Without it, v1 == null would select this same operator, with null as the string argument, and the method would call itself until the stack overflowed. The order of the two halves matters as well. The null check has to come first, joined with ||, so that v1.Value is never read on a null node.

Two inputs show that the results hold. For a null node and the string "", the present == reaches its outer else and returns true, while != reaches its own outer else and returns false. Under the new lines, == returns string.IsNullOrWhiteSpace(""), which is true, and != negates it to false. For a node with a value and the string "  ", the present operators return false and true. The new == passes the first test, returns false at the second, and != gives true.

The exception behaviour is also unchanged. A node with a value compared against a name that the enum does not define makes Enum.Parse throw an ArgumentException from either operator today. Afterwards != still throws it, because the call to == throws before the negation happens. A null node, or a node with no value, never reaches the parse in either version, so an unknown name there still gives false from == and true from !=. CompanyModel starts its SpecialConditions property with a node from the parameterless constructor, which probably has no value, so this branch is likely to be an ordinary case rather than a rare one.

The signatures stay as they are, so callers need no change. I will reword the end of the header comment to say that != is the negation of ==, which tells the next maintainer where to change the rules. A test should cover a null node, a node without a value and a node with a value, each against null, "", whitespace, the matching member name and a different valid name. It should assert both operators each time, and it should check that both throw for an unknown name when the node has a value.

@@ -2,8 +2,8 @@
  * Wraps a SpecialConditionsTypeDataContract enum value as a tree node and adds == and != against a
  * member name given as a string. For ==, a node with a value and a non-blank string compares
  * against the parsed member. A node with a value and a blank string gives false. A null node, or a
- * node with no value, gives true only for a null, empty or whitespace string. != returns the
- * opposite in each case.
+ * node with no value, gives true only for a null, empty or whitespace string. != is defined as
+ * the negation of ==, so these rules are implemented only in ==.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using System;
@@ -23,48 +23,20 @@
 
         public static bool operator ==(SpecialConditionsTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // v1.Value is nullable and is already known to be non-null here, so .Value
-                    // reads the underlying member. An unknown name makes Enum.Parse throw.
-                    return v1.Value.Value.Equals((SpecialConditionsTypeDataContract)Enum.Parse(typeof(SpecialConditionsTypeDataContract), v2));
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
+            if ((object)v1 == null || v1.Value == null)
+                return string.IsNullOrWhiteSpace(v2);
+
+            if (string.IsNullOrWhiteSpace(v2))
+                return false;
+
+            // v1.Value is nullable and is already known to be non-null here, so .Value
+            // reads the underlying member. An unknown name makes Enum.Parse throw.
+            return v1.Value.Value.Equals((SpecialConditionsTypeDataContract)Enum.Parse(typeof(SpecialConditionsTypeDataContract), v2));
         }
 
         public static bool operator !=(SpecialConditionsTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((SpecialConditionsTypeDataContract)Enum.Parse(typeof(SpecialConditionsTypeDataContract), v2));
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
